When opening the designer, generating the create script, or preparing a rename for a synonym fails with a database error other than "object does not exist", the user sees nothing at all. The activity log then claims the synonym no longer exists, even though it may be there and the real cause may be a missing privilege or a lost connection. Unexpected errors while opening the designer or generating the script are also invisible to the user.

Any such failure should be shown to the user with its own message and logged as what it was. Synonyms that really are gone should be treated as today.

The three commands that load a synonym and then work on it, edit, create script and rename, each carry their own copy of the same failure handling. Each first tests whether the synonym is null or in state NotInDatabase, logs an ERROR line and calls HandleObjectNotFound. Each then has a catch for OmoException and, after it, a catch for Exception. The copies have drifted, and the drift is where the user loses information.

The OmoException catch is the worst part. It writes "Synonym no longer exists in the database" to the activity log before it has looked at the error code. Only afterwards does it compare ErrorCode with OBJECT_DELETED and ask IsObjectNotExistsError. If neither matches, the catch simply ends. The existing comment in the edit path says so openly: any other OmoException is logged and ignored. So the log line is wrong in exactly the cases where somebody would need it, and the screen stays empty.

The plain Exception catch differs between commands. For edit and create script it writes to the debug output and the activity log and stops there. For rename it also calls ShowMessageBox with the explorer window title and ex.Message. Rename therefore already sets the precedent for telling the user, but its own OmoException catch sits in front and swallows database errors silently. A rename that fails for an odd internal reason is reported, while one that fails on a database error before the rename statement runs is not.

Take a concrete input. Suppose generating the script for HR.EMP_SYN makes Refresh raise an OmoException whose message is "ORA-01031: insufficient privileges" and whose code is not one of the missing-object codes. Under the present lines the log gets "Synonym no longer exists in the database", the condition is false, and nothing appears. Under the new lines the log gets "Exception when Generating Create Script for synonym object" together with the exception, and a message box shows the ORA-01031 text.

Now take a synonym that really is gone: opening the designer for HR.EMP_SYN where GetSynonym returns an object in state NotInDatabase. Today the log gets "Cannot Launch Synonym Designer for existing synonym object: HR.EMP_SYN. Synonym object does not exist in the database", HandleObjectNotFound runs and the command returns. The new lines produce the same text, the same call and the same return. I build the line from the leading phrase that each command passes in, so the differing wording of the three commands survives, including the "Error - " prefix that two of them use.

The smallest fix would be an else branch in each OmoException catch. I decide against it because it would leave the same decision written out several times, and that repetition is how the commands came to differ. I would rather have one place that decides whether an error means the synonym is gone, one that deals with a failed command, and one that shows a message under the explorer title. The commands then keep only what is specific to them: their log source and their description of the failure.

That lets each command's outer handling shrink to a single catch of Exception. This is safe in C# because OmoException must derive from Exception for the existing catches to compile, so nothing that was caught before now escapes. The shared check uses an as cast, so an exception of any other type is simply not a missing-synonym error. It goes on to the logging and the message box. The debug write stays in each catch, ahead of the shared handling.

The rename statement itself needs separate treatment. It has an inner try whose failures go to the output pane: MsgFailed formatted with 1 and 0, followed by the message text. The user already learns of the failure there, so a message box on top would report the same thing twice. I keep the pane output and change only the log, which today also claims a missing synonym for every OmoException. A rejected rename now gets the existing "Exception when renaming synonym object in database from ..." line with the old and new names.

Merging the two inner catches has one small side effect: an exception that is not an OmoException is now also written to the debug output, as OmoException already is. For an OmoException the log entry also follows the pane messages instead of preceding them. The finally block still writes the footer whichever way the try ends, and the catch still returns on every path, so the path and designer updates keep running only after a successful rename. The comment there speaks of catches in the plural, so I bring it into line.

Rename also shows a message box when a designer is already open for the target name. It uses the same title, buttons and icon as the failure box, with nameOfDesigner as the text. I route it through the same small method, so the parameter list exists once and explorer messages from this class look alike. What the user sees in that case does not change.

One consequence needs care: edit and script now show ex.Message for any exception, including an internal one such as a null reference, whose text is not friendly. I accept that, since rename already does it, and an unfriendly message is better than a click with no effect. Whether getting a connection context can raise an exception when a user cancels a login still has to be checked; if so, that cancel would now produce a box too.

I keep the missing-object decision exactly as it is, the same two tests joined by or. HandleObjectNotFound probably informs the user and tidies the explorer node, so the new handling returns straight after it and does not add a second message. The log text "Synonym no longer exists in the database" also stays, but only for the errors where it is true.

For the rest of the program nothing moves. The handler is created through a parameterless constructor registered under "Synonym", and neither that constructor nor any existing member signature is affected. The additions are all private to the class.

A test should pin down the split by error code for each of the three commands. With OBJECT_DELETED, HandleObjectNotFound is called once and no failure box appears. With an unrelated code, HandleObjectNotFound is not called, the box carries the exception's message, and the log does not say that the synonym no longer exists. For rename there should be two further cases: an unrelated error from Initialize gives a box, while the same error from Rename gives the pane messages, the footer and no box.

@@ -132,11 +132,8 @@
                 Synonym synonym = connCtx.GetSynonym(synonymName, owner);
 
                 // Hack Alert: Determine if the object exists in the database
-                if (null == synonym || synonym.State == ObjectState.NotInDatabase)
+                if (HandleMissingSynonym(synonym, synonymName, owner, itemID, logSrc, "Cannot Launch Synonym Designer for existing synonym object"))
                 {
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, logSrc, string.Format("Cannot Launch Synonym Designer for existing synonym object: {0}.{1}. Synonym object does not exist in the database", owner, synonymName));
-
-                    HandleObjectNotFound(itemID);
                     return;
                 }
 
@@ -152,25 +149,11 @@
                                                                connCtx,
                                                                evtHandler);
             }
-            catch (OmoException omoException)
-            {
-                OracleSVCDbg.WriteLine(omoException);
-
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, logSrc, "Synonym no longer exists in the database", omoException);
-
-                // Only "object deleted" and "object does not exist" errors prune the explorer
-                // node. Any other OmoException is logged and ignored.
-                if (OracleOmoErrors.OBJECT_DELETED == omoException.ErrorCode ||
-                    OracleDatabaseErrors.IsObjectNotExistsError(omoException.ErrorCode))
-                {
-                    HandleObjectNotFound(itemID);
-                }
-            }
             catch (Exception ex)
             {
                 OracleSVCDbg.WriteLine(ex);
 
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, logSrc, "Exception when launching Synonym Designer for existing synonym object", ex);
+                HandleSynonymCommandFailure(ex, itemID, logSrc, "Exception when launching Synonym Designer for existing synonym object");
             }
             finally
             {
@@ -211,11 +194,8 @@
                 // does not actually fetch the object from the database, and as a result a null condition
                 // could occur if the object was deleted through another source.
                  // Hack Alert: Determine if the object exists in the database
-                if (null == synonym || synonym.State == ObjectState.NotInDatabase)
+                if (HandleMissingSynonym(synonym, synonymName, owner, itemID, logSrc, "Error - Cannot generate create script for synonym object"))
                 {
-                    OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, logSrc, string.Format("Error - Cannot generate create script for synonym object: {0}.{1}. Synonym object does not exist in the database", owner, synonymName));
-
-                    HandleObjectNotFound(itemID);
                     return;
                 }
 
@@ -239,23 +219,11 @@
                 OracleUILGenerateSqlDialog createScriptDialog = new OracleUILGenerateSqlDialog(connCtx.UILConn, new OmoObject[] { synonym });
                 createScriptDialog.Run();
             }
-            catch (OmoException omoException)
-            {
-                OracleSVCDbg.WriteLine(omoException);
-
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, logSrc, "Synonym no longer exists in the database", omoException);
-
-                if (OracleOmoErrors.OBJECT_DELETED == omoException.ErrorCode ||
-                    OracleDatabaseErrors.IsObjectNotExistsError(omoException.ErrorCode))
-                {
-                    HandleObjectNotFound(itemID);
-                }
-            }
 			catch (Exception ex)
 			{
                 OracleSVCDbg.WriteLine(ex);
                 
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, logSrc, "Exception when Generating Create Script for synonym object", ex);
+                HandleSynonymCommandFailure(ex, itemID, logSrc, "Exception when Generating Create Script for synonym object");
 			}
             finally
             {
@@ -446,12 +414,7 @@
                         string nameOfDesigner = string.Empty;
                         if (OracleUILHelper.IsDesignerOpen(docId, out nameOfDesigner, null))
                         {
-                            OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
-                                                                          nameOfDesigner,
-                                                                          0u,
-                                                                          OracleVSGMsgBoxBtns.Ok,
-                                                                          OracleVSGMsgBoxBtn.Ok,
-                                                                          OracleVSGMsgBoxIcon.NoIcon);
+                            ShowExplorerMessage(nameOfDesigner);
                             return;
                         }
 
@@ -461,11 +424,8 @@
                         Synonym synonym = connCtx.GetSynonym(synName, owner);
 
                         // Hack Alert: Determine if the object exists in the database
-                        if (null == synonym || synonym.State == ObjectState.NotInDatabase)
-                        {
-                            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, "OracleSynonymCommandHandler.OnRename", string.Format("Error - Cannot rename synonym object: {0}.{1}. Synonym object does not exist in the database", owner, synName));
-
-                            HandleObjectNotFound(itemID);
+                        if (HandleMissingSynonym(synonym, synName, owner, itemID, "OracleSynonymCommandHandler.OnRename", "Error - Cannot rename synonym object"))
+                        {
                             return;
                         }
 
@@ -507,26 +467,20 @@
                             // uses (1, 0), which is read here as the success and failure counts.
                             OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess), 0, 0));
                         }
-                        catch (OmoException omoException)
-                        {
-                            OracleSVCDbg.WriteLine(omoException);
-
-                            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleSynonymCommandHandler.OnRename", "Synonym no longer exists in the database", omoException);
-
-                            if (OracleOmoErrors.OBJECT_DELETED == omoException.ErrorCode ||
-                                OracleDatabaseErrors.IsObjectNotExistsError(omoException.ErrorCode))
+                        catch (Exception ex)
+                        {
+                            OracleSVCDbg.WriteLine(ex);
+
+                            if (IsSynonymMissingError(ex))
                             {
+                                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleSynonymCommandHandler.OnRename", "Synonym no longer exists in the database", ex);
+
                                 HandleObjectNotFound(itemID);
+                                return;
                             }
-                            else
-                            {
-                                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgFailed), 1, 0));
-                                OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(omoException.Message);
-                            }
-                            return;
-                        }
-                        catch (Exception ex)
-                        {
+
+                            // The output pane already tells the user why the rename was rejected,
+                            // so no message box is shown for it.
                             OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgFailed), 1, 0));
                             OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(ex.Message);
 
@@ -536,8 +490,8 @@
                         finally
                         {
                             // The footer is written whether the rename succeeded or failed. The
-                            // catches above return, so the path and designer updates run only
-                            // after a successful rename.
+                            // catch above always returns, so the path and designer updates run
+                            // only after a successful rename.
                             OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
                         }
                         //
@@ -571,31 +525,11 @@
                             designerDoc.UpdateCaption();
                         }
                     }
-                    catch (OmoException omoException)
-                    {
-                        OracleSVCDbg.WriteLine(omoException);
-
-                        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleSynonymCommandHandler.OnRename", "Synonym no longer exists in the database", omoException);
-
-                        // Hack Alert: Determine if the object exists in the database
-                        if (OracleOmoErrors.OBJECT_DELETED == omoException.ErrorCode ||
-                            OracleDatabaseErrors.IsObjectNotExistsError(omoException.ErrorCode))
-                        {
-                            HandleObjectNotFound(itemID);
-                        }
-                    }
                     catch (Exception ex)
                     {
                         OracleSVCDbg.WriteLine(ex);
 
-                        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OracleSynonymCommandHandler.OnRename", "Exception when renaming synonym object", ex);
-
-                        OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
-                                                                      ex.Message,
-                                                                      0u,
-                                                                      OracleVSGMsgBoxBtns.Ok,
-                                                                      OracleVSGMsgBoxBtn.Ok,
-                                                                      OracleVSGMsgBoxIcon.NoIcon);
+                        HandleSynonymCommandFailure(ex, itemID, "OracleSynonymCommandHandler.OnRename", "Exception when renaming synonym object");
                     }
                     finally
                     {
@@ -613,5 +547,86 @@
             }
         }
 
+        /// <summary>
+        /// Checks the synonym a command is about to work on. If it is gone from the database,
+        /// this is logged and the explorer node is handled as not found.
+        /// </summary>
+        /// <param name="synonym"></param>
+        /// <param name="synonymName"></param>
+        /// <param name="owner"></param>
+        /// <param name="itemID"></param>
+        /// <param name="logSrc"></param>
+        /// <param name="failure">Start of the log message, saying what cannot be done</param>
+        /// <returns>true if the synonym is gone and the command must stop</returns>
+        private bool HandleMissingSynonym(Synonym synonym,
+                                          string synonymName,
+                                          string owner,
+                                          int itemID,
+                                          string logSrc,
+                                          string failure)
+        {
+            if (null == synonym || synonym.State == ObjectState.NotInDatabase)
+            {
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, logSrc, string.Format("{0}: {1}.{2}. Synonym object does not exist in the database", failure, owner, synonymName));
+
+                HandleObjectNotFound(itemID);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles an exception that ended a synonym command. An error that means the synonym is
+        /// gone is handled as not found. Any other error is logged and shown to the user.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="itemID"></param>
+        /// <param name="logSrc"></param>
+        /// <param name="failure">Log message for an error other than a missing synonym</param>
+        private void HandleSynonymCommandFailure(Exception ex, int itemID, string logSrc, string failure)
+        {
+            if (IsSynonymMissingError(ex))
+            {
+                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, logSrc, "Synonym no longer exists in the database", ex);
+
+                HandleObjectNotFound(itemID);
+                return;
+            }
+
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, logSrc, failure, ex);
+
+            ShowExplorerMessage(ex.Message);
+        }
+
+        /// <summary>
+        /// Determines if an exception means that the synonym no longer exists in the database.
+        /// Only "object deleted" and "object does not exist" errors do.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsSynonymMissingError(Exception ex)
+        {
+            OmoException omoException = ex as OmoException;
+
+            return null != omoException &&
+                   (OracleOmoErrors.OBJECT_DELETED == omoException.ErrorCode ||
+                    OracleDatabaseErrors.IsObjectNotExistsError(omoException.ErrorCode));
+        }
+
+        /// <summary>
+        /// Shows a message to the user under the title of the explorer window
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowExplorerMessage(string message)
+        {
+            OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
+                                                          message,
+                                                          0u,
+                                                          OracleVSGMsgBoxBtns.Ok,
+                                                          OracleVSGMsgBoxBtn.Ok,
+                                                          OracleVSGMsgBoxIcon.NoIcon);
+        }
+
     } // class OracleSynonymCommandHandler
 } // namespace Oracle.VsDevTools.DDEX
